The idle auto-unmount timeout in the settings panel offers only the fixed choices of 5, 10, 15, 30 and 60 minutes. If the saved settings hold any other number of minutes, for example from an older version or a hand-edited settings file, the panel has no matching entry. The choice then shows up empty even though that timeout is still in force, so the user cannot see the current value. The panel should always list the active timeout in order among the standard choices, and should keep that list and the selected entry correct when the value changes.

Today the constructor builds `IdleOptions` once from the literal array `{ 5, 10, 15, 30, 60 }`. Each entry becomes an `IdleOption` whose display text comes from the "Solroto.Views.Settings.Minutes" translation template. The list is get-only and is never rebuilt. `UnmountAfterMinutes` passes straight through to `_settings.UnmountAfterMinutes` via `Change`, which saves and raises a change notification for that one property.

The gap shows when the stored value is not one of those five numbers. Suppose the settings file holds 20. `UnmountAfterMinutes` returns 20, but no entry in `IdleOptions` has a `Value` of 20. A combo box bound to the list, probably by selected value, then has nothing to select and looks blank. The app still unmounts after 20 minutes, so what the panel shows and what actually happens disagree. The same thing happens if anything else in the program sets `UnmountAfterMinutes` to a non-preset number, because the list never changes.

I want the list to come from the presets plus the current value when that value is positive and not already a preset, sorted ascending. With 20 stored, the list becomes 5, 10, 15, 20, 30, 60. The 20 entry uses the same translation template as the others, so it reads just like its neighbours. I exclude zero and negative values on purpose. An unset or disabled timeout is probably stored as 0, and a "0 minutes" entry would make no sense next to the `IsEnableUnmountAfterMinutes` switch.

The build logic moves into a private `BuildIdleOptions` method, and the presets move into a static readonly array. That way the constructor and the refresh path share one definition. The alternative the code suggests is to keep the inline array and append the custom value at the end. That would put 20 after 60 and look out of order, so I sort the combined values instead.

The list also has to follow later changes. When `UnmountAfterMinutes` is set, I rebuild the candidate list and compare its values with the current `IdleOptions`. I replace the list and raise a notification for `IdleOptions` only when the value sequences differ. If nothing differs, the existing instance and its `IdleOption` objects stay in place, so a view holding the selected item does not lose it for no reason. For this `IdleOptions` gets a private setter. Its public shape stays a `List<IdleOption>` getter, so existing bindings and callers are unaffected.

Switching away from a custom value is the mirror case. If 20 is active and the user picks 30, the rebuilt list is back to the five presets and the 20 entry goes away. I think that is right, because keeping a stale custom entry would offer a value that no longer comes from anywhere. If a fresh custom value arrives, for example 45, it appears in its sorted slot between 30 and 60.

I also add a `SelectedIdleOption` property. Its getter returns the entry in `IdleOptions` whose `Value` equals `UnmountAfterMinutes`, or null. Its setter ignores null and otherwise writes `value.Value` through `UnmountAfterMinutes`, so saving, logging and the list refresh all go through one path. A view can bind `SelectedItem` directly instead of relying on value matching. When the list is replaced, the returned object belongs to the new list, which is what a combo box needs after its `ItemsSource` changes.

The order of notifications matters. `Change` first raises `UnmountAfterMinutes`. The refresh then raises `IdleOptions` if the list changed, and only after that is `SelectedIdleOption` raised. A view therefore gets the new items before it looks up the selection. Raising the selection first could make a combo box try to select an item that is not in its current source and reset it to null. With the setter ignoring null, that would be harmless but still wrong on screen.

Here is one example under the present lines. With 20 stored, `IdleOptions` holds five entries, and looking for Value 20 finds nothing. Under the new lines, `IdleOptions` holds six entries with 20 at index 3, and `SelectedIdleOption.DisplayText` is the template filled with 20. Setting `UnmountAfterMinutes = 5` on a settings object that holds 20 brings the list back to five entries and makes the selected entry the 5-minute one.

I need to check what existing callers see. The tests build the view model from `AppSettings.Load(path)`, set `UnmountAfterMinutes` to `IdleOptions[0].Value`, and expect `IdleOptions[0].DisplayText` to be "5 minutes". When the stored value is a preset or zero, the list is the same five entries in the same order, so index 0 is still 5. After the assignment of 5, the refresh finds the same value sequence and leaves the list alone. The one case where index 0 would change is a stored custom value below 5, which a freshly loaded default settings file is unlikely to hold. That default is worth checking, though.

Nothing else in the class has to change. `Change` keeps its signature and behaviour, and the other settings properties do not touch the idle list. `InvokePropertyChanged` already takes a property name string, so raising `IdleOptions` and `SelectedIdleOption` by `nameof` fits how `Change` uses it. No new imports are needed, because `FirstOrDefault`, `OrderBy` and `SequenceEqual` all come from `System.Linq`, which is already imported.

A test should cover a few things. With settings that hold a non-preset value such as 20, `IdleOptions` should contain it in sorted position and `SelectedIdleOption` should be that entry. Setting `SelectedIdleOption` to a preset should update `UnmountAfterMinutes`, remove the custom entry and raise `IdleOptions` before `SelectedIdleOption`. Setting a preset when only presets are listed should leave the same list instance in place. With a stored value of 0, the list should be the plain five presets and `SelectedIdleOption` should be null.

@@ -23,6 +23,8 @@
     /// </summary>
     public class SettingsViewModel : SolrotoBaseViewModel, ISolrotoSettingsViewModel
     {
+        private static readonly int[] PresetIdleMinutes = { 5, 10, 15, 30, 60 };
+
         private readonly AppSettings _settings;
         private readonly IDialogService _dialogService;
         private readonly ITranslationService _translationService;
@@ -34,9 +36,7 @@
             _dialogService = dialogService;
             _translationService = translationService;
 
-            IdleOptions = new[] { 5, 10, 15, 30, 60 }
-                .Select(minutes => new IdleOption(minutes, string.Format(_translationService.GetTranslation("Solroto.Views.Settings.Minutes"), minutes)))
-                .ToList();
+            IdleOptions = BuildIdleOptions();
 
             CloseSettingsViewCommand = new RelayCommand(_ =>
             {
@@ -50,7 +50,19 @@
 
         public ICommand ResetActivityLogsCommand { get; }
 
-        public List<IdleOption> IdleOptions { get; }
+        public List<IdleOption> IdleOptions { get; private set; }
+
+        public IdleOption SelectedIdleOption
+        {
+            get => IdleOptions.FirstOrDefault(option => option.Value == UnmountAfterMinutes);
+            set
+            {
+                if (value != null)
+                {
+                    UnmountAfterMinutes = value.Value;
+                }
+            }
+        }
 
         public bool ShowExplorer
         {
@@ -83,7 +95,12 @@
         public int UnmountAfterMinutes
         {
             get => _settings.UnmountAfterMinutes;
-            set => Change(() => _settings.UnmountAfterMinutes = value);
+            set
+            {
+                Change(() => _settings.UnmountAfterMinutes = value);
+                RefreshIdleOptions();
+                InvokePropertyChanged(nameof(SelectedIdleOption));
+            }
         }
 
         public string DefaultSafePath
@@ -100,6 +117,33 @@
             InvokePropertyChanged(propertyName);
         }
 
+        private List<IdleOption> BuildIdleOptions()
+        {
+            var minutes = PresetIdleMinutes.ToList();
+            var current = _settings.UnmountAfterMinutes;
+            if (current > 0 && !minutes.Contains(current))
+            {
+                minutes.Add(current);
+            }
+
+            return minutes
+                .OrderBy(value => value)
+                .Select(value => new IdleOption(value, string.Format(_translationService.GetTranslation("Solroto.Views.Settings.Minutes"), value)))
+                .ToList();
+        }
+
+        private void RefreshIdleOptions()
+        {
+            var options = BuildIdleOptions();
+            if (options.Select(option => option.Value).SequenceEqual(IdleOptions.Select(option => option.Value)))
+            {
+                return;
+            }
+
+            IdleOptions = options;
+            InvokePropertyChanged(nameof(IdleOptions));
+        }
+
         private async void ResetActivityLogs()
         {
             _log?.Info("[CMD] Resetting activity logs...");
